Alerts are placed once, when the action executes, and then stay put until the countdown ends. If the caster or the target moves in the meantime, characters are warned about an area that no longer matches the ability. Ability authors should be able to have the alerts placed again at a chosen interval during the countdown, and to freeze the placement for a chosen time before the end so players can still react. Repeated placement must not leave the object it aims from turned further each time. Abilities that do not ask for this must behave exactly as today.

Execution sets the countdown from Define.ALERT_TIME and calls _RefreshAlert once. After that, OnTick only subtracts deltaTime and calls Finish when the countdown reaches zero. Nothing during the countdown looks at the scene again, so the warning shows where things stood at the moment of execution. For a target that stands still that is fine; for one that runs, the warning drifts away from what the ability is about to do.

The refresh method is already built for being called again. It starts with _ClearAlert, and its comment says that a repeated refresh replaces the alerts instead of stacking them. What is missing is only a caller during the countdown and a way for an ability to ask for it. So I keep the placement logic as it is and drive it from OnTick, rather than writing a second path that moves existing alerts. Moving them would mean remembering which alert belongs to which angle entry, while the present bookkeeping needs nothing more than ids.

I want an interval, not a refresh on every tick. Each placement ends the old alerts and registers new ones, so doing it every frame would be wasteful and would probably make the display restart constantly. The option is refreshInterval, in seconds, and zero or less means off. It defaults to 0, which keeps the single placement. The second option, refreshLockTime, stops refreshing once that many seconds or fewer remain. Without it an alert could jump just before it ends, which defeats the point of a warning.

In OnTick the countdown goes first. If it has run out, Finish is called and the method returns, so no alerts are pushed on the tick that ends the action. Otherwise a small helper checks the interval and the lock, reduces its own timer, and calls _RefreshAlert when that timer reaches zero. The timer is set to the interval at execution, next to the countdown, so the first repeat comes one full interval after the initial placement and a second execution does not inherit a leftover value.

Take a countdown of 3 seconds for illustration, ticks of 0.25, an interval of 0.5 and a lock of 1. Today there is one placement at time 0 and nothing more until the finish. With the options set, the alerts are placed again at 0.5, 1.0 and 1.5 seconds. At 2.0 seconds exactly 1 second remains, the comparison with the lock is inclusive, and the placement from 1.5 stays until the end. With the interval left at 0, the helper returns at once and the result is the single placement of today.

Ticks rarely line up with the interval, so I add the interval to the timer instead of overwriting it. With an interval of 0.75 and ticks of 0.5, the timer goes from 0.75 to 0.25 and then to -0.25, which triggers a refresh at 1.0 and leaves 0.5. The next refresh comes at 1.5, so the average spacing stays at 0.75. If one tick is longer than the interval, say 1.0 against 0.25, adding once still leaves -0.5. In that case the timer restarts at 0.25 and there is one refresh, not a burst of identical ones.

Repetition does bring out one side effect. Placing the side alerts turns the transform the loop works from, and that transform can be the spawner's own. One placement leaves at most one such turn behind per entry, but a placement every half second would add up and slowly spin the object. I therefore remember the transform and its rotation before the extra offset is applied and put the rotation back at the end of each entry. I do this only when refreshing is on, because restoring it always would change what existing abilities leave behind.

If the origin or the target can no longer be resolved at a refresh, the old alerts have already been ended and no new ones appear. I think that is right for a warning that follows something: when there is nothing to follow, showing the last known area would mislead. A later refresh that finds both again brings the alerts back. I spell this out in the comment at the top of the method, since until now the case could only arise at execution, when there was nothing to lose.

Two things outside this class need a check. The refresh reads AbilityCtx.SharedCtx, which is surely meant to be valid during execution; whether it is also set for the right ability during a tick has to be confirmed. The data class also has a MemoryPack formatter that fills instances through InitInstance. I leave the stored format alone, so data loaded that way probably keeps both new fields at 0 until the formatter is taught about them, which simply means the feature is off.

Tests should pin down that the default gives exactly one placement, that the example above gives three more and none at or after the lock, and that no placement happens on the finishing tick. One oversized tick should give a single refresh. I would also check that the source transform has the same rotation after several refreshes as before the first. A negative lock needs no special handling, since the helper only runs while time remains, and it then acts like 0.

@@ -51,6 +51,18 @@
         public float offsetAngle;
         public DirectionType dirType = DirectionType.ForwardDir;
 
+        /// <summary>
+        /// Seconds between two placements of the alerts while the countdown runs, so that they
+        /// follow a moving origin or target. Zero or less places them only once, at execution.
+        /// </summary>
+        public float refreshInterval = 0f;
+
+        /// <summary>
+        /// Once this many seconds or fewer are left, the alerts are no longer refreshed and keep
+        /// their last placement. Has no effect when refreshInterval is zero or less.
+        /// </summary>
+        public float refreshLockTime = 0f;
+
         public override Type actionType => typeof(BroadcastAlertToCharactersAction);
     }
 
@@ -66,12 +78,18 @@
 
     float m_activeTime;
 
+    /// <summary>
+    /// Seconds left until the next refresh; only counted down when data.refreshInterval is set.
+    /// </summary>
+    float m_refreshTime;
+
     TargetHandle m_targetHandle;
     protected override ExecuteReturnType executeReturnType => ExecuteReturnType.PendingForRelease;
 
     protected override bool ExecuteInternal(TargetHandleView targetHandle)
     {
         m_activeTime = Define.ALERT_TIME;
+        m_refreshTime = data.refreshInterval;
         _RefreshAlert();
         return true;
     }
@@ -79,7 +97,8 @@
     void _RefreshAlert()
     {
         // Ending the previous alerts first means a repeated refresh replaces them instead of
-        // stacking.
+        // stacking. If the origin or the target no longer resolves, the alerts stay ended until a
+        // later refresh finds both again.
         _ClearAlert();
 
         var ctx = AbilityCtx.SharedCtx;
@@ -151,6 +170,11 @@
                 continue;
             }
 
+            // The turns below may act on a live transform such as the spawner's, so its rotation
+            // is kept here and put back at the end of the entry when alerts are refreshed.
+            var sourceTrans = trans;
+            var sourceRotation = trans.rotation;
+
             trans = _AddExtraRotationOffset(trans, data.offsetAngle);
 
             _SetAlert(trans.position, dir1 - trans.position);
@@ -190,6 +214,12 @@
             }
 
             _SetAlert(trans.position, dir1 - trans.position);
+
+            // Without this, every refresh would turn the source transform a little further.
+            if (data.refreshInterval > 0)
+            {
+                sourceTrans.rotation = sourceRotation;
+            }
 
             ++i;
         }
@@ -294,7 +324,33 @@
         if (m_activeTime <= 0)
         {
             Finish();
-        }
+            return;
+        }
+
+        _TickRefresh(deltaTime);
+    }
+
+    /// <summary>
+    /// Places the alerts again each time refreshInterval has passed, until refreshLockTime is
+    /// reached.
+    /// </summary>
+    void _TickRefresh(float deltaTime)
+    {
+        if (data.refreshInterval <= 0) return;
+        if (m_activeTime <= data.refreshLockTime) return;
+
+        m_refreshTime -= deltaTime;
+        if (m_refreshTime > 0) return;
+
+        // Adding the interval keeps the average spacing when ticks do not line up with it. A tick
+        // longer than the interval still gives a single refresh.
+        m_refreshTime += data.refreshInterval;
+        if (m_refreshTime <= 0)
+        {
+            m_refreshTime = data.refreshInterval;
+        }
+
+        _RefreshAlert();
     }
 
     /// <summary>
